With partial payment on, the cashier is asked for an amount without seeing how much the certificate can actually cover, and is prompted even when nothing can be written off. The prompt should show the available amount, and the dialog should be skipped when that amount is zero.

ShowAndCalculateSumForPay opens a PositiveInteger input dialog with a fixed text that gives no figures. Only after the cashier types a number does it compare it against certificate.CertificateInfo.Balance, showing an error and returning 0 if it is larger. It then caps the number at the truncated order.ResultSum. So the cashier has to guess the allowed amount, and too high a guess rejects the whole attempt. When the balance is 0, or the order total is below one unit, every input ends in 0. The dialog still appears, which wastes the cashier's time.

The upper bound is already known before the dialog opens: Math.Min((int)order.ResultSum, Balance). This is the same expression the non-partial branch of AddOrUpdatePayment uses. I compute it first and put it in the prompt text. If it is not positive, I show an error popup with the balance and order sum, log a warning and return 0 without prompting. I keep the post-input checks as they are. An input above the balance still gets the existing error and returns 0, and an input above the order total is still capped. Capping silently at the balance instead would change behaviour that callers and tests may expect, so I don't do that.

The return value stays the same in every reachable case. When the available amount is 0 or less, the old code also returned 0 for any positive input. The one exception is a negative ResultSum, where it returned a negative number. AddOrUpdatePayment treats both results alike through its limit <= 0 check, and it deletes the plugin's payments either way. A test should pin three things: a zero-balance certificate returns 0 without asking for input, the prompt carries the computed available amount, and a normal input still passes through unchanged. The doc comment also has to describe the skipped prompt.

Take balance 1000 and ResultSum 350.40. Today the prompt reads only "Введите сумму для списания бонусов". With the change it also shows "(доступно: 350)", and input 500 still returns 350. Take balance 0 and ResultSum 350.40. Today the cashier enters 100, sees the over-balance error and gets 0. With the change the popup appears immediately and 0 is returned.

@@ -274,17 +274,27 @@
         }
 
         /// <summary>
-        /// Asks for a positive integer amount. It returns 0 when the dialog does not give a number
-        /// or the amount exceeds the certificate balance, and otherwise returns the amount capped
-        /// at the truncated order total. Example: balance 1000, ResultSum 350.40, input 500 gives
-        /// 350.
+        /// Asks for a positive integer amount, showing the available maximum (the smaller of the
+        /// truncated order total and the certificate balance) in the prompt. When that maximum is
+        /// 0 or less, an error is shown and 0 is returned without prompting. It also returns 0 when
+        /// the dialog does not give a number or the amount exceeds the certificate balance, and
+        /// otherwise returns the amount capped at the truncated order total. Example: balance
+        /// 1000, ResultSum 350.40, input 500 gives 350.
         /// </summary>
         public int ShowAndCalculateSumForPay(IOrder order, Certificate certificate, IViewManager viewManager, IOperationService operationService, ICredentials credentials)
         {
             try
             {
 
-                if (viewManager.ShowInputDialog("Введите сумму для списания бонусов", InputDialogTypes.PositiveInteger) is not NumberInputDialogResult numberInputResult)
+                var available = Math.Min((int)order.ResultSum, certificate.CertificateInfo.Balance);
+                if (available <= 0)
+                {
+                    viewManager.ShowErrorPopup($"Нечего списывать: баланс сертификата {certificate.CertificateInfo.Balance}, сумма заказа {order.ResultSum}");
+                    PluginContext.Log.Warn($"Nothing to pay with certificate: balance {certificate.CertificateInfo.Balance}, order sum {order.ResultSum}");
+                    return 0;
+                }
+
+                if (viewManager.ShowInputDialog($"Введите сумму для списания бонусов (доступно: {available})", InputDialogTypes.PositiveInteger) is not NumberInputDialogResult numberInputResult)
                 {
                     return 0;
                 }
